The wire sizes in the packet declarations are scattered magic numbers. The 204800-byte packet size is written out once in DATA and mirrored by a separate read-only field on Declare. The text widths 255 and 32 appear as bare literals inside the marshaling attributes. Anyone who changes or checks a size has to find every copy and keep them in step by hand. Each fixed size should be stated once, under a name, in one spot, and the struct layouts should refer to those names. Every marshaled size and every existing reference must stay exactly as it is.

Declare groups the protocol's command codes and the byte-packed structs that get marshaled to and from the wire. The sizes that fix the layout of those structs are written in several unrelated spots. DATA declares `public const int PACKETSIZE = 204800` and uses it in the `SizeConst` of its payload array. Declare itself exposes `public static readonly int PACKETSIZE = DATA.PACKETSIZE`, and its doc comment has to restate the number to explain it. The character widths are literals inside the attributes: 255 for `FILELIST.sFilelist`, 255 again for `ACCEPT.sFilename`, and 32 for `ACCEPT.sMD5`.

The split between a const in DATA and a static readonly in Declare has a cause. An attribute argument must be a compile-time constant, so the readonly field could never feed a `SizeConst`. The value was therefore pinned inside the nested struct and mirrored outward. Nothing stops Declare.PACKETSIZE from being a const itself, and that removes the reason for the mirror.

I want all the layout-defining sizes declared once, at the top of Declare, as named constants: PACKETSIZE, plus one constant for each fixed text width. The structs then take their widths from those names. I keep separate names for the file list width and the file name width even though both are 255 today. They describe different fields, and folding them into one constant would tie together two widths that only happen to match. Naming both still removes the bare literal from each attribute and puts the values side by side, where a reader sees they agree.

For the packet size I turn the dependency around. Declare.PACKETSIZE becomes the const holding 204800. DATA.PACKETSIZE stays, because other code probably refers to it and removing a public member is not this task. It becomes `public const int PACKETSIZE = Declare.PACKETSIZE`. I have to qualify the name there: inside DATA, a bare `PACKETSIZE` would bind to DATA's own constant and make the declaration circular. For the same reason I write the payload's `SizeConst` as `Declare.PACKETSIZE`. That way the attribute clearly points at the single source and not at the alias. The nested structs FILELIST and ACCEPT can use the new width constants unqualified, since nested types see the outer class's members and declare no members with those names.

One alternative is to leave PACKETSIZE as static readonly and only name the 255 and 32. That would keep the two-place declaration of the packet size, which is the most visible duplication here. Another is to delete DATA.PACKETSIZE and use only Declare's. That is cleaner, but it could break code outside this class that names the nested constant, so I keep the alias.

Moving Declare.PACKETSIZE from static readonly to const is compatible at source level for everything I know of. The test fixture sizes a buffer with `new byte[Declare.PACKETSIZE + 1000]`, and the server assigns `realPacketSize = Declare.PACKETSIZE`. Both accept a const just as they accept a readonly int. Both now get 204800 folded in at compile time, and they get the same number as before. The one behavioural nuance of const, that consumers bake in the value, is harmless. Changing this size already means changing the wire protocol and rebuilding both ends.

The layouts must not move by a single byte, because the peers on the other side depend on them. Under the present lines, DATA marshals as three 4-byte ints followed by 204800 payload bytes, 204812 bytes in total. Under the new lines the `SizeConst` resolves to the same 204800, so the total is still 204812. ACCEPT carries 4 + 4 + 8 + 4 + 4 bytes of numbers and then two char arrays of 255 and 32 elements. Under the default ANSI marshaling each char is one byte, so the struct is probably 311 bytes now. With FILENAMELENGTH = 255 and MD5LENGTH = 32 it is 311 afterwards. FILELIST stays at 4 + 255 = 259. The doc comment about nFileLength and the fields after it starting at offset 16 stays true, since no field before the char arrays changes.

The comments need attention too. The old summary on Declare.PACKETSIZE says it "mirrors DATA.PACKETSIZE", which becomes false when the direction flips. I rewrite it to say DATA.PACKETSIZE refers to this value. The comment on the DATA payload mentions PACKETSIZE payload bytes, and I point it at Declare.PACKETSIZE so it matches the attribute. I give the alias in DATA a short summary saying it exists for existing references. I also add a sentence to the file's header comment saying the fixed sizes are declared once on Declare. A reader opening the file then knows where to look before changing a width.

The enum, the CURRVERSION and REQUEST string fields, ACK, and the public constructor are untouched. Their layout comes from field types, not from sized arrays. A test should pin down that Declare.PACKETSIZE equals DATA.PACKETSIZE and that both are 204800. It should also assert that Marshal.SizeOf for DATA, ACCEPT and FILELIST returns 204812, 311 and 259, so any later change to a width shows up as a deliberate layout change. The existing test that reads a DATA struct back through Convertion.Bytes2Struct should keep passing with the same buffer size.

@@ -1,6 +1,7 @@
 /*
  * Declares the wire formats of a packet protocol: command codes plus byte-packed structs laid out
- * for Marshal.
+ * for Marshal. The fixed sizes that the wire layout depends on are declared once, as constants on
+ * Declare, and the structs refer to them by name.
  */
 using System.Runtime.InteropServices;
 
@@ -13,9 +14,25 @@
         }
 
         /// <summary>
-        /// Mirrors DATA.PACKETSIZE, the 204800-byte (200 KiB) payload capacity of each DATA packet.
+        /// Payload capacity of each DATA packet: 204800 bytes (200 KiB). DATA.PACKETSIZE refers to
+        /// this value, so the packet size is declared in one place only.
         /// </summary>
-        public static readonly int PACKETSIZE = DATA.PACKETSIZE;
+        public const int PACKETSIZE = 204800;
+
+        /// <summary>
+        /// Width in characters of FILELIST.sFilelist on the wire.
+        /// </summary>
+        public const int FILELISTLENGTH = 255;
+
+        /// <summary>
+        /// Width in characters of ACCEPT.sFilename on the wire.
+        /// </summary>
+        public const int FILENAMELENGTH = 255;
+
+        /// <summary>
+        /// Width in characters of ACCEPT.sMD5 on the wire.
+        /// </summary>
+        public const int MD5LENGTH = 32;
 
         // 命令码
         public enum CmdDef
@@ -58,7 +75,7 @@
         public struct FILELIST
         {
             public int cmd;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = FILELISTLENGTH)]
             public char[] sFilelist;
         }
 
@@ -85,9 +102,9 @@
             public long nFileLength;
             public int nPacketSize;
             public int nPacketCount;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = FILENAMELENGTH)]
             public char[] sFilename;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MD5LENGTH)]
             public char[] sMD5;
         }
 
@@ -103,15 +120,19 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct DATA
         {
-            public const int PACKETSIZE = 204800;
+            /// <summary>
+            /// Same value as Declare.PACKETSIZE, kept so existing references to DATA.PACKETSIZE
+            /// still work.
+            /// </summary>
+            public const int PACKETSIZE = Declare.PACKETSIZE;
             public int cmd;
             public int nID;
             public int nPacketSize;
             /// <summary>
-            /// The marshaled struct always carries PACKETSIZE payload bytes, however many the
-            /// packet actually uses.
+            /// The marshaled struct always carries Declare.PACKETSIZE payload bytes, however many
+            /// the packet actually uses.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = PACKETSIZE)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = Declare.PACKETSIZE)]
             public byte[] data;
         }
     }
